Changing the storage directory on this converter always overwrites the maximum file storage size with the new directory's default, even when the user has entered a size of their own that the new directory would accept. The entry is lost and has to be typed again.

A customised size should survive a directory change, or picking the same directory again, as long as it fits the new directory's range. A size still at the previous directory's default should go on moving to the new default, as should one that does not fit. Loading a stored configuration must behave as it does now.

Outside LOAD mode, every directory branch in ModifyParameter ends by assigning a literal to both CellValue and XmlInnerText of the size parameter: 3500 for DOM Flash, 1000 for the SD card, 60000 for the hard drive and 200 for inbuilt flash. Nothing looks at what the size was beforehand. That is sensible while the user has never touched the size, because each directory has its own recommended value. It is unhelpful once the user has chosen a number deliberately, since the number vanishes although it may be perfectly legal for the new location.

The distinction I need is between a size that merely follows the directory and one that somebody picked. I don't want a separate "edited by the user" flag: it would have to be maintained wherever the size is set, and a configuration read back from storage would carry no such information. Comparing the current size with the default of the previous directory gives the answer from values already at hand. If they are equal, the size is still following the directory and should take the new default. If they differ, it is a customised size and deserves to be kept when it fits.

Simply keeping any size that fits would be shorter, but it would break the useful part of today's behaviour. Going from DOM Flash to the hard drive with an untouched 3500 would leave 3500 in place, because it lies inside 5 to 100000, and the user would no longer get 60000. So the comparison with the old default has to come first, and only then the range check.

Take DOM Flash with a size of 3000, and choose the SD card. The present lines set the size to 1000. With the new ones, 3000 differs from 3500 and lies within 5 to 20000, so it stays 3000. With an untouched 3500, both versions give 1000. Moving on from the SD card with 3000 to inbuilt flash gives 200 both before and after, because 3000 is above the limit of 400 and the new directory's default applies.

The comparison needs a lookup from directory to default, and I don't want the four numbers to live both there and in the branches. The branches therefore stop carrying their own literals and pass the old path, the new path and their upper limit to one helper, which asks the lookup for both defaults. The upper limit stays in each branch beside the TextBoxRange that uses it. I could read the limit back from that range object, but I would be relying on members of TextBoxRange that I have not checked. The lower bound is 5 for all four directories, so the helper holds it itself.

The old path comes from param.XmlInnerText, which only works if the new path is stored after this block. The branches write to the size parameter and not to param, so I expect the order to hold, but it is the one assumption a later rearrangement could quietly break, and I put a comment there to say so. The two existing comments that describe the size as always reset also need to tell the new rule.

A few edges follow from the rule. A size typed by hand that happens to equal the old default is treated as untouched, which I accept because the two cases cannot be told apart by value. Choosing the same directory again now leaves a customised size alone instead of resetting it. Text that does not parse as an integer, or a value below 5, falls back to the default. A previous path outside the four known ones has no default, so any size that fits is kept. LOAD still skips the assignment altogether, so stored sizes are not affected.

A test should pin down the untouched default moving from 3500 to 1000, a customised 3000 surviving the same move, and 3000 dropping to 200 on inbuilt flash. It should also cover the boundary, with 400 kept and 401 replaced on inbuilt flash, and check that CellValue and XmlInnerText agree each time. A final case should change the directory in LOAD mode and confirm that the size does not move.

@@ -4,7 +4,8 @@
  * InitializeParameters replaces the base defaults with this model's fixed values and adds a
  * storage-size parameter and a storage-directory parameter. ModifyParameter rejects the fixed
  * hardware keys and validates the name fields. When the storage directory changes, it rewrites the
- * size parameter's range and default and returns that parameter in the changed list so the caller
+ * size parameter's range, keeps a customised size that still fits (otherwise it applies the new
+ * directory's default) and returns that parameter in the changed list so the caller
  * can refresh it.
  */
 using EasyConnect.GlobalData;
@@ -176,7 +177,9 @@
             // A new directory rewrites the size limit. The pairs are DOM Flash 5–4000 (default
             // 3500), SD card 5–20000 (1000), hard drive 5–100000 (60000) and inbuilt flash 5–400
             // (200). For example, choosing the SD card path outside LOAD sets the range to 5–20000
-            // and the size to 1000.
+            // and the size to 1000 if it was still at the previous directory's default. A customised
+            // size is kept when it fits the new range and replaced by the new default otherwise.
+            // param still holds the previous directory here; the new one is stored further down.
             if (param.Key == Converter.CONVERTER_LOCALFILEDIR)
             {
                 Parameter ConvCmdLogSize = (Parameter)Parameters[Converter.CONVERTER_MAXFILESIZE];
@@ -191,7 +194,7 @@
                     // value, so a stored size is not overwritten by the directory's default.
                     if (mode != UpdateType.LOAD)
                     {
-                        ConvCmdLogSize.CellValue = ConvCmdLogSize.XmlInnerText = value = "3500";
+                        ConvCmdLogSize.CellValue = ConvCmdLogSize.XmlInnerText = value = GetSizeForDirectory(ConvCmdLogSize.XmlInnerText, param.XmlInnerText, newXmlValue, 4000);
                     }
                    
                 }
@@ -201,7 +204,7 @@
                     ConvCmdLogSize.DisplayList.Add(new TextBoxRange(5, 20000));
                     if (mode != UpdateType.LOAD)
                     {
-                        ConvCmdLogSize.CellValue = ConvCmdLogSize.XmlInnerText = value = "1000";
+                        ConvCmdLogSize.CellValue = ConvCmdLogSize.XmlInnerText = value = GetSizeForDirectory(ConvCmdLogSize.XmlInnerText, param.XmlInnerText, newXmlValue, 20000);
                     }
                 }
                 else if (newXmlValue == "/media/harddrive/FileHandler")
@@ -210,7 +213,7 @@
                     ConvCmdLogSize.DisplayList.Add(new TextBoxRange(5, 100000));
                     if (mode != UpdateType.LOAD)
                     {
-                        ConvCmdLogSize.CellValue = ConvCmdLogSize.XmlInnerText = value = "60000";
+                        ConvCmdLogSize.CellValue = ConvCmdLogSize.XmlInnerText = value = GetSizeForDirectory(ConvCmdLogSize.XmlInnerText, param.XmlInnerText, newXmlValue, 100000);
                     }
                 }
                 else if (newXmlValue == "/home/lite/out/FileHandler")
@@ -219,7 +222,7 @@
                     ConvCmdLogSize.DisplayList.Add(new TextBoxRange(5, 400));
                     if (mode != UpdateType.LOAD)
                     {
-                        ConvCmdLogSize.CellValue = ConvCmdLogSize.XmlInnerText = value = "200";
+                        ConvCmdLogSize.CellValue = ConvCmdLogSize.XmlInnerText = value = GetSizeForDirectory(ConvCmdLogSize.XmlInnerText, param.XmlInnerText, newXmlValue, 400);
                     }
                 }
                 // The size parameter is listed as changed even when the path matches none of the
@@ -290,6 +293,37 @@
             // handling here, such as location fields.
             return true;
         }
+
+        /// <summary>
+        /// Chooses the storage size after a directory change. A size that differs from the old
+        /// directory's default is kept if it lies between 5 and maxSize; otherwise the new
+        /// directory's default is returned.
+        /// </summary>
+        private static string GetSizeForDirectory(string currentSize, string oldDirectory, string newDirectory, int maxSize)
+        {
+            int size;
+            if (currentSize != GetDefaultStorageSize(oldDirectory) &&
+                int.TryParse(currentSize, out size) && size >= 5 && size <= maxSize)
+            {
+                return currentSize;
+            }
+            return GetDefaultStorageSize(newDirectory);
+        }
+
+        /// <summary>
+        /// Default storage size in MB for a directory, or null if the directory is not known.
+        /// </summary>
+        private static string GetDefaultStorageSize(string directory)
+        {
+            switch (directory)
+            {
+                case "/media/domflash/FileHandler": return "3500";
+                case "/media/sdcard/FileHandler": return "1000";
+                case "/media/harddrive/FileHandler": return "60000";
+                case "/home/lite/out/FileHandler": return "200";
+                default: return null;
+            }
+        }
     }
 
 }
